The serial test window lets the user choose only the port and the baud rate. Every exchange therefore goes out with no parity and one stop bit, and a device set to even or odd parity, or to two stop bits, cannot be tested with it.

Let the user choose among the common 8-bit settings (8N1, 8E1, 8O1, 8N2) below the baud rate. 8N1 stays preselected, so today's behaviour is the default. A new choice must take effect on the next send, even if the port is already open. With parity on, received bytes that fail the check should appear as they arrived, not as a substitute.

The send handler reads two settings from the window, the port name and the baud rate, and puts only those on the SerialPort before it opens it. The port is created with a plain new SerialPort(), and the handler sets neither parity nor stop bits. The class defaults therefore decide the rest of the line settings: no parity, eight data bits, one stop bit. For a window whose purpose is to find out whether a device answers, that is a real gap, because a parity mismatch looks just like a dead cable.

A concrete case shows it. Suppose the device expects even parity and the user sends 03. That byte has two one bits, so the even parity bit should be 0. With the present settings there is no parity bit at all; the line is already at the stop level where the device looks for one, so it reads a 1 and should reject the byte. With 8E1 chosen, the port sends the 0 and the byte passes. The user typed the same hex both times, and nothing in the window today could have turned the first result into the second.

I could offer separate boxes for parity and stop bits. That needs two more captions, which means translated words, and it allows combinations few people want. One drop-down using the usual short notation says the same thing in three characters that read alike in every language. It also fits the layout: the baud rate box sits at the right with its top at 12, the send box starts at 65, and a box of normal height with its top at 38 goes between them in the same column, so nothing has to move.

I limit the list to eight data bits on purpose. The window sends arbitrary hex, and with seven data bits the top bit of a byte such as 80 would be lost on the wire while the send box still showed 80. Offering that would call for a check and a message of its own. The four entries 8N1, 8E1, 8O1 and 8N2 cover even and odd parity and the two-stop-bit variant, and every value from 00 to FF can still be sent. DataBits then keeps its default of 8 and needs no assignment.

Each entry has to carry a parity and a stop bit value, and the handler needs two things from it: whether the port already has these values, and a way to set them. A small private nested class, FrameFormat, does both, and its ToString gives the text the drop-down displays. The alternative is to take the selected text apart character by character in the handler, which is more fragile and hides the pairing. With a table, adding a format later is a single entry.

The reopening condition matters as much as the box. At present the handler closes an open port only when the name or the baud rate differs, and it assigns settings only while the port is closed. Take COM3 open at 9600 with 8N1, where the user picks 8E1 and sends again. Under the present condition both comparisons find no difference, the port stays open and the choice would be silently ignored. With the frame included in the comparison, IsSetOn returns false because Parity is None and not Even, the port closes, and the block below opens it again with even parity.

SerialPort does accept a new parity or stop bit value while open, unlike PortName, so I could assign them directly without closing. I prefer the existing route. The handler already has one place where settings are applied, and it already treats any change as a reason to reopen. A second path for some of the settings would have to be kept in step with the first and would gain the user nothing. If nothing has changed, the port stays open between sends exactly as now.

Turning parity on brings up a detail that the current window never meets. SerialPort has a ParityReplace value, 63 by default, and when parity checking is active a byte that fails the check is replaced with it. In a hex display that appears as 3F, which looks like real data from the device. Setting ParityReplace to 0 disables the substitution, so the user sees the byte that arrived. With parity None there is no check to fail, so the setting makes no difference to 8N1.

The window still does not announce a parity error as such. SerialPort has an event for it, but that event arrives on another thread and would need wording for the state label, which goes beyond choosing a format. Showing the unaltered byte is enough to compare against what the device should have sent.

The box is a fixed drop-down, so the user cannot type a value that has no entry, and the first entry is selected at construction. The cast of SelectedItem therefore always finds a FrameFormat unless other code clears the selection. The one thing to check is the step that fills in the window's captions: it probably works from control names, and it must leave this box alone as it evidently does the other two. A driver that refuses a format makes Open throw inside the handler's try block, like any other open failure.

The main form creates the window with no arguments, and a test for device jobs also drives it. Both keep working: the constructor is the same, the existing controls keep their names, and a send that ignores the new box uses 8N1. The new box follows the baud rate in the control list, so the Tab key should reach it in reading order.

A test should pin down that the box offers the four formats and starts at 8N1. With a pair of linked virtual ports it should also send once at 8N1, switch to 8E1, send again, and confirm that the second send opens the port with even parity, then switch back and see None. A repeated send with unchanged settings should leave the port open. The display of a byte with bad parity needs a peer that can produce one, so that is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Serial-port test window; the port list comes from the system and the baud rates from
- * LedPanel.BaudRateList. Send reopens the single SerialPort only when the chosen port or rate
+ * LedPanel.BaudRateList. The frame format (parity and stop bits) comes from a short fixed list
+ * that starts at 8N1. Send reopens the single SerialPort only when the port, rate or frame
  * changed, discards stale input, writes the hex bytes and starts a 50 ms timer. The timer appends
  * whatever has arrived as hex. The port stays open between sends and is disposed when the form
  * closes.
@@ -15,7 +16,7 @@
 namespace LedControlSystem
 {
     /// <summary>
-    /// 串口通信测试: 选串口和波特率，发送十六进制数据，显示收到的数据
+    /// 串口通信测试: 选串口、波特率和帧格式，发送十六进制数据，显示收到的数据
     /// </summary>
     public class comCheckForm : Form
     {
@@ -25,6 +26,7 @@
         private Label label4;
         private ComboBox PortBox;
         private ComboBox BaudRateBox;
+        private ComboBox FrameBox;
         private TextBox SendTextBox;
         private TextBox ReceiveTextBox;
         private Label StateLabel;
@@ -32,6 +34,54 @@
         private Button CloseButton;
         private Timer ReceiveTimer;
         private SerialPort port = new SerialPort();
+
+        // Only 8-bit frames are offered: with 7 data bits the top bit of the typed hex bytes
+        // would be lost on the wire. The first entry matches the SerialPort defaults.
+        private static readonly FrameFormat[] FrameFormats =
+        {
+            new FrameFormat("8N1", Parity.None, StopBits.One),
+            new FrameFormat("8E1", Parity.Even, StopBits.One),
+            new FrameFormat("8O1", Parity.Odd, StopBits.One),
+            new FrameFormat("8N2", Parity.None, StopBits.Two)
+        };
+
+        /// <summary>
+        /// 帧格式: 8位数据位，加上校验位和停止位
+        /// </summary>
+        private sealed class FrameFormat
+        {
+            private readonly string name;
+            private readonly Parity parity;
+            private readonly StopBits stopBits;
+
+            public FrameFormat(string name, Parity parity, StopBits stopBits)
+            {
+                this.name = name;
+                this.parity = parity;
+                this.stopBits = stopBits;
+            }
+
+            //串口当前设置是否就是本格式
+            public bool IsSetOn(SerialPort target)
+            {
+                return target.Parity == parity && target.StopBits == stopBits;
+            }
+
+            public void ApplyTo(SerialPort target)
+            {
+                target.Parity = parity;
+                target.StopBits = stopBits;
+                // By default a byte that fails the parity check is replaced with 3F, which looks
+                // like real data in the hex display; 0 turns the replacement off.
+                target.ParityReplace = 0;
+            }
+
+            //下拉框中显示的文字
+            public override string ToString()
+            {
+                return name;
+            }
+        }
 
         public comCheckForm()
         {
@@ -50,13 +100,17 @@
             BaudRateBox = new ComboBox { Name = "BaudRateBox", Location = new Point(270, 12), Width = 90 };
             foreach (int b in LedPanel.BaudRateList) BaudRateBox.Items.Add(b.ToString());
             BaudRateBox.SelectedIndex = 1;
+            // The entries are standard notation, the same in every language, so the box has no caption.
+            FrameBox = new ComboBox { Name = "FrameBox", Location = new Point(270, 38), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            FrameBox.Items.AddRange(FrameFormats);
+            FrameBox.SelectedIndex = 0;
             SendTextBox = new TextBox { Name = "SendTextBox", Location = new Point(12, 65), Size = new Size(348, 32), Multiline = true };
             ReceiveTextBox = new TextBox { Name = "ReceiveTextBox", Location = new Point(12, 125), Size = new Size(348, 90), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             StateLabel = new Label { Name = "StateLabel", Location = new Point(12, 225), AutoSize = true };
             SendButton = new Button { Name = "SendButton", Location = new Point(204, 250), Size = new Size(75, 25) };
             CloseButton = new Button { Name = "CloseButton", Location = new Point(285, 250), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             ReceiveTimer = new Timer { Interval = 50 };
-            Controls.AddRange(new Control[] { label1, label2, label3, label4, PortBox, BaudRateBox, SendTextBox, ReceiveTextBox, StateLabel, SendButton, CloseButton });
+            Controls.AddRange(new Control[] { label1, label2, label3, label4, PortBox, BaudRateBox, FrameBox, SendTextBox, ReceiveTextBox, StateLabel, SendButton, CloseButton });
             AcceptButton = SendButton;
             CancelButton = CloseButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,20 +123,22 @@
             FormClosed += delegate { ReceiveTimer.Stop(); port.Dispose(); };
         }
 
-        //按所选串口、波特率打开(设置改变时重开)，发出数据后由定时器读回复
+        //按所选串口、波特率和帧格式打开(设置改变时重开)，发出数据后由定时器读回复
         private void SendButton_Click(object sender, EventArgs e)
         {
             try
             {
                 byte[] data = DialogHelper.HexToBytes(SendTextBox.Text);
                 int baud = int.Parse(BaudRateBox.Text);
+                FrameFormat frame = (FrameFormat)FrameBox.SelectedItem;
                 // PortName cannot be changed on an open SerialPort, so any change closes it first
                 // and the block below reopens it with the new settings.
-                if (port.IsOpen && (port.PortName != PortBox.Text || port.BaudRate != baud)) port.Close();
+                if (port.IsOpen && (port.PortName != PortBox.Text || port.BaudRate != baud || !frame.IsSetOn(port))) port.Close();
                 if (!port.IsOpen)
                 {
                     port.PortName = PortBox.Text;
                     port.BaudRate = baud;
+                    frame.ApplyTo(port);
                     port.Open();
                 }
                 // Drops bytes left over from earlier exchanges so the reply box shows only what
